The trigger spawner can only ever add objects. Once a round has spawned, nothing short of destroying the spawner's objects by hand removes them, and spawns still waiting out their delay cannot be cancelled. This makes it hard to reset an area, for example when a puzzle restarts or a wave should be replaced. It also means that once MaxCount is reached, further triggers do nothing.

I'd like a message-callable way to clear everything this spawner has produced, including its pending spawns, with an optional particle and sound at each removed object. I'd also like an option that clears the previous round automatically whenever a new round is spawned.

Today the spawner's whole life is one-directional. `SpawnObjects` is marked `[RNRMessengable]` so other objects can fire it. For each entry in `SpawnInfos` it checks `SpawnedObjects.Count + _pendingSpawnCount < MaxCount`, bumps `_pendingSpawnCount` and starts a delayed coroutine by name. The coroutine later adds the result of `SpawnObject` to `SpawnedObjects`, and `Update` prunes entries that have become null. Nothing in the class ever removes a live spawned object or cancels a waiting one. The only reset is in `OnDisable`, which zeroes the pending count because deactivation kills the coroutines.

The consequence is that once a spawner has filled up to `MaxCount`, further triggers are silently ignored until something else destroys the objects. A level designer who wants a "reset this room" or "replace the wave" trigger has no hook for it. They would have to destroy objects from outside, and they could not reach the coroutines still pending.

I want a second messengable entry point, `DespawnObjects`, sitting next to `SpawnObjects`, so the same messaging system can call it. It first cancels the pending spawns. Because the coroutines are started with the string overload, `StopCoroutine("SpawnObjectAfterDelay")` stops every one of them on this behaviour. That is the reason not to switch to `IEnumerator`-based starts and track handles. With the coroutines gone, their `_pendingSpawnCount--` will never run, so I zero the counter by hand, mirroring what `OnDisable` already does. It then walks `SpawnedObjects`, skipping entries that are already null. For each live object it shows an optional despawn particle, plays an optional despawn sound and calls `Destroy`, and finally it clears the list.

Clearing the list explicitly matters. `Destroy` is deferred to the end of the frame, so the entries would still compare non-null for the rest of this frame. If the list were left for `Update` to prune, a `SpawnObjects` call in the same frame would still see the old count and be capped by `MaxCount`. With the list cleared immediately, the count check sees zero at once.

For the visuals I add `DespawnParticle` and `DespawnSound` fields beside the existing spawn ones. The spawn particle is already placed `ParticleZOffset` units towards negative z, and the despawn particle should sit the same way. So I pull the instantiate-with-offset code out of the coroutine into a small private helper that takes the prefab and a position and does nothing when the prefab is null. The coroutine then calls it with `SpawnParticle` and `aSpawnInfo.Transform.position`, which keeps its behaviour exactly as it is, null check included. `DespawnObjects` calls the same helper with `DespawnParticle` and each object's position.

For the sound, I don't know how `SpawnObject` uses `SpawnSound` internally. Probably it attaches or plays it on the new object, but the object being destroyed cannot host its own sound. So I use `AudioSource.PlayClipAtPoint`, which creates its own temporary source and outlives the destroyed object. It is guarded by a null check so that leaving the field empty is silent.

The second part is an `IsDespawnBeforeSpawn` option. When it is set, `SpawnObjects` calls `DespawnObjects` before its loop, so each trigger replaces the previous round instead of piling onto it. It defaults to false, so existing spawners behave exactly as before. Putting the call at the top of `SpawnObjects` rather than in the coroutine means the cancellation of earlier pending spawns happens before the new coroutines start. The `StopCoroutine` call therefore never kills the round that is being started.

To make the difference concrete, take `MaxCount` of 10, three spawn infos and nine live spawned objects. Under the current lines a trigger passes the check once (9 + 0 < 10), sets pending to 1, and then fails for the other two (9 + 1 is not less than 10). One object is queued. With `IsDespawnBeforeSpawn` set, the nine are destroyed and the list and pending count drop to zero, so all three infos pass and three objects are queued. Calling `DespawnObjects` directly while two spawns are still waiting leaves the list empty, pending at zero and no objects appearing afterwards. Under the current code those two would still appear.

A test should pin down several things. After `DespawnObjects`, `SpawnedObjects` is empty and a following `SpawnObjects` is limited only by `MaxCount` against the new round. Pending spawns started before the despawn never materialise. Null entries in the list do not throw and get no particle. With the option off, repeated `SpawnObjects` calls still accumulate exactly as today. The spawn particle position, the spawn position minus `Vector3.forward * ParticleZOffset`, must be unchanged by the helper extraction.

@@ -24,6 +24,18 @@
     public float ParticleZOffset = 3;
 
     public bool IsDestroySpawnedObjects;
+
+    /// <summary>
+    /// Particle created at each spawned object when it is despawned
+    /// </summary>
+    public GameObject DespawnParticle;
+
+    public AudioClip DespawnSound;
+
+    /// <summary>
+    /// Despawn the previous objects before each new round of spawns
+    /// </summary>
+    public bool IsDespawnBeforeSpawn;
 
     // Update is called once per frame
     void Update()
@@ -53,6 +65,11 @@
     [RNRMessengable]
     public void SpawnObjects()
     {
+        if (IsDespawnBeforeSpawn)
+        {
+            DespawnObjects();
+        }
+
         for (int i = 0; i < SpawnInfos.Count; i++)
         {
             // Ensure Max Count Is Not Exceeded
@@ -68,16 +85,45 @@
         }
     }
 
+    [RNRMessengable]
+    public void DespawnObjects()
+    {
+        // Cancel the spawns that are still waiting out their delay; they will never decrement the count.
+        StopCoroutine("SpawnObjectAfterDelay");
+        _pendingSpawnCount = 0;
+
+        for (int i = (SpawnedObjects.Count - 1); i >= 0; i--)
+        {
+            GameObject go = SpawnedObjects[i];
+            if (go != null)
+            {
+                SpawnParticleAt(DespawnParticle, go.transform.position);
+                if (DespawnSound != null)
+                {
+                    AudioSource.PlayClipAtPoint(DespawnSound, go.transform.position);
+                }
+                Destroy(go);
+            }
+        }
+        // Destroy is deferred, so clear the list now to free up MaxCount for this frame.
+        SpawnedObjects.Clear();
+    }
+
     IEnumerator SpawnObjectAfterDelay(RNRSpawnInfo aSpawnInfo)
     {
         yield return new WaitForSeconds(aSpawnInfo.Time);
         _pendingSpawnCount--;
 
         SpawnedObjects.Add(aSpawnInfo.SpawnObject(LevelData, SpawnParticle, SpawnSound, true, IsDestroySpawnedObjects));
-        if (SpawnParticle != null)
+        SpawnParticleAt(SpawnParticle, aSpawnInfo.Transform.position);
+    }
+
+    void SpawnParticleAt(GameObject aParticle, Vector3 aPosition)
+    {
+        if (aParticle != null)
         {
-            // The particle is moved ParticleZOffset units towards negative z from the spawn point.
-            Instantiate(SpawnParticle, aSpawnInfo.Transform.position - (Vector3.forward * ParticleZOffset), Quaternion.identity);
+            // The particle is moved ParticleZOffset units towards negative z from the given point.
+            Instantiate(aParticle, aPosition - (Vector3.forward * ParticleZOffset), Quaternion.identity);
         }
     }
 }
